A bookmark gives no sign when its contents change. Code that shows a bookmark's label, description, category, modification time or thumbnail has to refresh itself by hand after every assignment, and it goes stale if someone forgets. Bookmarks should announce changes to those five values through the standard INotifyPropertyChanged contract, so that views and bindings can follow them. Assigning a value equal to the present one should stay silent. A cloned bookmark must not report to the original's listeners. The identifier, creation time, state and state version need no announcement, and existing callers should notice no other difference.

Today Category, ModifiedTime, Label and Image are plain auto-properties, so an assignment replaces the value and nobody hears of it. Description has a hand-written setter that turns null into an empty string and compares with the stored text before assigning, but that comparison leads to nothing beyond the assignment itself. The class implements IBookmark and ICloneable and offers no event. A view holding a bookmark can therefore only learn of a change by being told separately or by reading everything again.

The need is visible in how the program uses bookmarks. The management controller assigns a label to an existing bookmark and sets Image from a loaded thumbnail, while the management form derives display strings from Description, CreationTime and ModifiedTime. Those are separate pieces of code, and the bookmark is the one object they have in common, so it is the natural place for the announcement.

I choose INotifyPropertyChanged over an event of my own because data binding on the platform already understands it. I declare it on the class and leave IBookmark alone, since widening that interface would force every other implementer to follow, and there may be some. The cost is that code holding only an IBookmark has to test for INotifyPropertyChanged before subscribing, which is acceptable for an optional ability.

I limit the announcement to the five values a person sees or edits. BookmarkFullHashId and CreationTime are identity data that is probably set once. BookmarkState is a different matter: deciding whether it changed would mean comparing states, and I do not know how expensive or how strict their equality is. Leaving it as an auto-property keeps its assignment exactly as it is, and StateVersion belongs with it.

The setters share one helper, SetField, which compares old and new through the default equality comparer, stores the value, and raises the event only if the two differ. It stores even when they compare equal, and that is deliberate. Two DateTime values with the same ticks but different Kind are equal, yet the form calls ToLocalTime on ModifiedTime, so dropping such an assignment would change what callers get today. The price is that a change of Kind alone goes unannounced, which I accept as a rare case. For Description the always-store rule makes no observable difference, because equal strings are interchangeable, and null still becomes an empty string before the comparison.

Take a bookmark whose Label is "Old" with one subscriber. Setting it to "New" under the present lines just replaces the text, and there is no subscriber to speak of because there is no event. Under the new lines the text is replaced and the handler receives "Label" once, with the getter already returning "New" because the field is written first. Setting "New" a second time raises nothing. Likewise, assigning null to a Description that is already empty compares an empty string with an empty string and stays quiet, whereas assigning null over "note" raises "Description" once.

Clone needs care, and it is the easiest part to get wrong. MemberwiseClone copies every field, including the delegate behind the event, so without further work a copy would arrive with the original's subscribers attached. The controller clones bookmarks, so editing such a copy would tell listeners about an object they never subscribed to. Order matters as well: the clone's Image is assigned through the property, which now notifies, and a cloned image is a different reference from the first. I therefore clear the subscribers immediately after MemberwiseClone and before the image is set. The clone starts with no listeners and the original keeps its own.

Handlers run synchronously on whichever thread makes the assignment. If thumbnails are loaded away from the interface thread, a future subscriber that touches controls has to marshal the call itself; whether that happens still has to be checked before anything binds to Image. The bookmark should not take on that job, since it knows nothing about forms. With no subscribers the raising method does nothing, so object initializers that build a new Bookmark behave as they do now.

Tests should pin down that each of the five properties raises exactly one event with its own name when the value differs, and none when it is equal. One should assign a ModifiedTime with equal ticks and another Kind, and check that the new Kind is stored. Another should subscribe to a bookmark with an image, clone it, and assert that neither the cloning nor a later label change on the copy reaches the handler, while a change on the original still does. A last one should confirm that assigning BookmarkState raises nothing.

@@ -1,27 +1,49 @@
 /*
  * Holds one bookmark's metadata, image and state, and supports copying and value comparison. Clone
  * gives a copy with its own image and state, while Equals and GetHashCode both use the same three
- * members, so equal bookmarks hash alike.
+ * members, so equal bookmarks hash alike. Changes to the category, label, description, modification
+ * time and image are announced through PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Qualara.Common;
 
 namespace NorveRel.Bookmarks
 {
-    public class Bookmark : IBookmark, ICloneable
+    public class Bookmark : IBookmark, ICloneable, INotifyPropertyChanged
     {
+        private string _category;
+        private DateTime? _modifiedTime;
+        private string _label;
         private string _description = string.Empty;
+        private Image _image;
+
+        // Raised after Category, ModifiedTime, Label, Description or Image takes a different value.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string BookmarkFullHashId { get; set; }
 
-        public string Category { get; set; }
+        public string Category
+        {
+            get { return _category; }
+            set { SetField(ref _category, value, nameof(Category)); }
+        }
 
         public DateTime CreationTime { get; set; }
 
-        public DateTime? ModifiedTime { get; set; }
+        public DateTime? ModifiedTime
+        {
+            get { return _modifiedTime; }
+            set { SetField(ref _modifiedTime, value, nameof(ModifiedTime)); }
+        }
 
-        public string Label { get; set; }
+        public string Label
+        {
+            get { return _label; }
+            set { SetField(ref _label, value, nameof(Label)); }
+        }
 
         public string Description
         {
@@ -30,21 +52,42 @@
             {
                 // A null description is stored as an empty string.
                 var safeVal = value ?? string.Empty;
-                if(!safeVal.Equals(_description)) _description = safeVal;
+                SetField(ref _description, safeVal, nameof(Description));
             }
         }
 
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return _image; }
+            set { SetField(ref _image, value, nameof(Image)); }
+        }
 
         public IBookmarkState BookmarkState { get; set; }
 
         public int StateVersion { get; set; }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if(handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            // Stored even when equal: DateTime values that differ only in Kind compare as equal.
+            field = value;
+            if(changed) OnPropertyChanged(propertyName);
+        }
 
         public object Clone()
         {
             // MemberwiseClone is shallow, so the image and state would be shared without the two
             // clones below.
             var clonedBkm = (Bookmark) MemberwiseClone();
+            // The subscribers are copied too, but they follow the original only. They are dropped
+            // before the image is set, as that would already notify them.
+            clonedBkm.PropertyChanged = null;
             if(Image != null) clonedBkm.Image = (Image) Image.Clone();
             // The state's Clone must return an IBookmarkState, or this cast throws InvalidCastException.
             if(BookmarkState != null) clonedBkm.BookmarkState = (IBookmarkState) BookmarkState.Clone();
